The cleaning and drinking system edit list always shows every visible property. After changing a few values in a long list, the user has no way to see just those before saving, and the screen cannot tell how many there are.

Let the screen narrow the list to the changed properties, ask how many there are, and clear that record, for example after a save. Rows must not appear or vanish while the narrowed list is open. Loading different data starts again with the full list and nothing changed. Until narrowing is requested, the list stays as it is today.

The adapter has one view of its data: whatever is in Datas.Properties with Metadata.Visible equal to true. GetItem filters that sequence and takes the element at the position, and ItemCount filters it again and counts. Neither looks at whether a property has been edited, so a user who touched two values among many has to scroll through all of them to check the work.

The information needed for a review passes through the class already. SetPropertyDirty receives the property and an isDirty flag, hands the metadata id to Datas.SetDirty, and then calls the base method. The flag itself is not passed to the model data, though, and the adapter keeps nothing, so the question "which of these rows are changed" cannot be answered here afterwards. That is the gap I want to fill.

The obvious alternative is to ask the model data which ids it holds as dirty. I decide against it for two reasons. The only operation this code uses on it is SetDirty with an id, and I would be guessing at anything for reading back. Also, that call is made whether isDirty is true or false, so its record probably means "touched at some point" rather than "differs now". For a review I want the second meaning, so the adapter keeps its own set, mChangedIds, adding the id when the flag is true and removing it when it is false.

The call to Datas.SetDirty stays exactly as it is, unconditional and before the base call. Whatever saves the record probably relies on it, and changing what gets sent is a different matter from showing the user a shorter list. The consequence is that a value changed and then put back can leave the review count while the model data has still been told about it. I accept that, because the count describes what the user sees as changed.

The ids go into a HashSet of object. The type of Metadata.Id is declared elsewhere, and I do not want to hard-code a guess about it. A string or a boxed number compares by value through Equals, so membership works for either, and the cost of boxing a handful of ids is irrelevant. Holding the property objects themselves would also compile, but it would depend on Properties handing out the same instances each time, which the id does not need.

The delicate part is what happens when a flag changes while the narrowed list is open. If the list filtered directly on mChangedIds, putting a value back would drop its row, and ItemCount would shrink without any notification. A recycling list does not tolerate its count moving silently, and calling NotifyDataSetChanged from inside SetPropertyDirty is risky, since that method probably runs while a row is being edited and a refresh could take the focus away. So turning ShowChangedOnly on copies the changed ids into mReviewedIds, and the list filters on that copy. Later edits update mChangedIds only, and the rows stay still until the mode is switched off and on again.

An example with the three properties from the existing comment, A visible, B hidden, C visible, where the user edits C. Under the present lines ItemCount is 2, position 0 is A and position 1 is C, before and after the edit. With the new lines and narrowing off, those answers are the same. With narrowing on, ItemCount is 1 and position 0 is C, while ChangedCount is 1.

Now suppose the user puts C back while the narrowed list is open, and SetPropertyDirty arrives with false. ChangedCount drops to 0, but ItemCount stays 1 and position 0 is still C, because the copy is untouched. Switching narrowing off brings back A and C; switching it on again gives an empty list. An empty result is honest, and a screen that prefers to avoid it can look at ChangedCount first.

GetItem and ItemCount have to agree in both modes, and at present they agree only because the same filter is written twice. With a second condition that duplication becomes a trap, so both now read one ListedProperties sequence. It applies the visibility filter first and the review filter after it, so a hidden property never shows up even if its id is in the set, and the model's order is kept. ChangedCount applies visibility too, so it matches what switching the mode on would show at that moment.

Replacing the data must not carry ids over, since another record of the same kind probably has the same metadata ids. The Datas setter therefore clears mChangedIds and drops mReviewedIds before it notifies, inside the existing reference check. The edit fragment constructs the adapter with its mData and also assigns mData to Datas later; when that is the same object, the check skips the block, so a redundant assignment neither refreshes the list nor loses the record of changes.

That same check means a save that keeps the same ModelData would leave the old changes listed. ForgetChanges covers this: it empties the set and turns narrowing off, which refreshes only if the mode was on. It deliberately leaves the model data and the properties' own flags alone. The fragment still has to call these members for the user to see anything new, and nothing it does today needs to change until then.

A test should pin down the A, B, C case with narrowing off and on, including the count and the item at each position. It should check that undoing a change while narrowed lowers ChangedCount but not ItemCount, that assigning a different ModelData restores the full list with a count of 0, and that assigning the same one keeps the state. It should also confirm that Datas.SetDirty is still reached for both values of isDirty.

@@ -2,9 +2,11 @@
  * Adapts a ModelData of LocationCleaningDrinkingSystem to the shared property editing list,
  * showing only properties whose metadata is marked visible. List positions are therefore indexes
  * into that filtered sequence, not into Properties. A property marked dirty is also recorded on
- * the model data by its metadata id.
+ * the model data by its metadata id. The adapter keeps its own record of the changed ids as
+ * well, so that the list can be narrowed to the changed properties for review.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -25,10 +27,16 @@
 {
     class CleaningDrinkingSystemEditAdapter : PropertyListEditAdapter
     {
+        // Metadata ids of the properties whose latest dirty flag is true.
+        private readonly HashSet<object> mChangedIds = new HashSet<object>();
+        // The ids the list is narrowed to, or null while every visible property is listed. This is
+        // a copy of mChangedIds, so that rows do not come and go while the user is editing.
+        private HashSet<object> mReviewedIds;
+
         private ModelData<LocationCleaningDrinkingSystem> mDatas;
         /// <summary>
         /// The setter replaces null with an empty ModelData and refreshes the list only when the
-        /// reference changes.
+        /// reference changes. Different data starts with the full list and nothing changed.
         /// </summary>
         public new ModelData<LocationCleaningDrinkingSystem> Datas
         {
@@ -46,9 +54,53 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    mChangedIds.Clear();
+                    mReviewedIds = null;
                     NotifyDataSetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the properties that are changed at the moment this is turned on.
+        /// Those rows stay listed until it is turned off, even if a change is undone meanwhile.
+        /// </summary>
+        public bool ShowChangedOnly
+        {
+            get
+            {
+                return mReviewedIds != null;
+            }
+            set
+            {
+                if (value != ShowChangedOnly)
+                {
+                    mReviewedIds = value ? new HashSet<object>(mChangedIds) : null;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of visible properties that are changed now.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                return Datas == null ? 0 : Datas.Properties.Count(
+                    p => p.Metadata.Visible == true && mChangedIds.Contains(p.Metadata.Id));
+            }
+        }
+
+        /// <summary>
+        /// Empties the record of changes, for example after a save, and returns to the full list.
+        /// The model data is left alone.
+        /// </summary>
+        public void ForgetChanges()
+        {
+            mChangedIds.Clear();
+            ShowChangedOnly = false;
         }
 
         /// <summary>
@@ -62,11 +114,24 @@
 
 		/// <summary>
 		/// Filters again on every call, so for properties [A visible, B hidden, C visible],
-		/// position 1 returns C.
+		/// position 1 returns C, or position 0 does when the list is narrowed to C alone.
 		/// </summary>
 		protected override IObjProperty GetItem(int position)
 		{
-			return Datas.Properties.Where(p => p.Metadata.Visible == true).ElementAt(position);
+			return ListedProperties().ElementAt(position);
+		}
+
+		/// <summary>
+		/// The visible properties in model order, narrowed while ShowChangedOnly is on.
+		/// </summary>
+		private IEnumerable<IObjProperty> ListedProperties()
+		{
+			IEnumerable<IObjProperty> visible = Datas.Properties.Where(p => p.Metadata.Visible == true);
+			if (mReviewedIds == null)
+			{
+				return visible;
+			}
+			return visible.Where(p => mReviewedIds.Contains(p.Metadata.Id));
 		}
 
 		public override int ItemCount
@@ -75,8 +140,8 @@
 			{
                 if (Datas != null)
 				{
-					// Uses the same visibility filter as GetItem, so positions and count agree.
-					return Datas.Properties.Where(p => p.Metadata.Visible == true).Count();
+					// Counts the same sequence that GetItem reads, so positions and count agree.
+					return ListedProperties().Count();
 				}
 				else
 				{
@@ -90,6 +155,15 @@
             // The model data records the change by metadata id before the base adapter handles the
             // dirty flag.
             Datas.SetDirty(property.Metadata.Id);
+            // Unlike the model data, the record for review follows the flag in both directions.
+            if (isDirty)
+            {
+                mChangedIds.Add(property.Metadata.Id);
+            }
+            else
+            {
+                mChangedIds.Remove(property.Metadata.Id);
+            }
             base.SetPropertyDirty(property, isDirty);
         }
 
